Collecting the coins in the scene only catches the coins that exist at that exact moment. Coins that drop a moment later, for example from enemies dying in the same blast, stay on the ground. There should be a way to keep collecting newly appearing coins for a short period.

ClearAndGetCurrentScoreInScene takes one snapshot with FindObjectsOfType<CoinScript> and calls CatchTheCoin on each coin in it. Its own comment says that coins spawned later are not included. So any coin that appears a frame or a fraction of a second after the call stays in the scene. The only way to get it today is for a caller to poll the method repeatedly. That would call CatchTheCoin again on coins already flying toward staticCoinUIPlaceTransform, which could count them twice.

I want to keep the existing method exactly as it is, and add a public method that takes a number of seconds and starts a coroutine on this MonoBehaviour. The coroutine runs a do/while loop. Each frame it looks up the current coins and catches only those it has not already caught, tracked in a HashSet<CoinScript>. This is better than a repeating Invoke or an Update flag. The set lives only for that one run, which stops double catching. Several overlapping runs also stay independent. The loop ends once Time.time reaches the end time. I use Time.time because coin movement already runs on scaled time, so a paused game also pauses the collection window.

For the edge cases: a duration of 0 or less still runs the loop body once, in the same frame, because StartCoroutine runs up to the first yield right away. That matches the snapshot behaviour. Coins caught earlier by the plain method are not in the set and could be caught again, so callers should pick one method or the other. Destroyed coins left in the set do no harm, because FindObjectsOfType never returns them. The file needs System.Collections and System.Collections.Generic as imports. A test should spawn a coin partway through the window and check that CatchTheCoin is called on it exactly once.

Example: coins A and B exist at the call, and coin C spawns 0.5 seconds later. With the present lines, A and B are caught and C remains. With the new method called with 2 seconds, A and B are caught immediately and C is caught on the first frame it exists, each one only once.

@@ -4,6 +4,8 @@
  * in the loaded scene. Readers must therefore run after Awake, and a type missing from the scene
  * leaves its field null. targetGameObject, isInIranTimeZone and gameIsPause are not set in Awake.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManagerScript : MonoBehaviour {
@@ -81,6 +83,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Like ClearAndGetCurrentScoreInScene, but keeps catching coins that appear during the given
+	/// number of seconds (scaled time). Each coin is caught at most once per call.
+	/// </summary>
+	public void CatchCoinsInSceneForSeconds (float seconds) {
+		StartCoroutine (CatchCoinsForSeconds (seconds));
+	}
+
+	private IEnumerator CatchCoinsForSeconds (float seconds) {
+		HashSet<CoinScript> caughtCoins = new HashSet<CoinScript> ();
+		float endTime = Time.time + seconds;
+
+		do {
+			foreach (CoinScript coinScript in FindObjectsOfType<CoinScript> ()) {
+				if (caughtCoins.Add (coinScript)) {
+					coinScript.CatchTheCoin ();
+				}
+			}
+			yield return null;
+		} while (Time.time < endTime);
+	}
+
 	public void DisplayScoreDialog () {
 		scoreDialogScript.StartInserting ();
 	}
